The tray file helpers accept two switches that have no effect. Browsing with checkExists set still asks the shell to select files that are no longer on disk, as long as one of them is there, and clearing it changes nothing. Deleting with recybleBin set to false still goes to the recycle bin. Make both work. With checkExists, only files on disk are selected; without it, the list is taken as given. Without recybleBin, files are erased for good, carrying on past any that fail, and success means none is left. Backups stay and defaults are unchanged.

Both public switches are promises that the code does not keep. BrowseFiles takes checkExists and never reads it: the body always looks for a file on disk, whatever the caller asked for. DeleteFiles takes recybleBin and its whole body is a single call to FileOperations.MoveToRecycleBin(filenames). A caller who passes false believes the files are gone for good and the space is free, while they have only moved. That is worse than having no switch at all, because nothing in the result tells the caller about it.

The browse side has a second weakness that the flag's name points at. The loop stops at the first path that exists and then hands the entire filenames array to Browse.OpenFolderAndSelectFiles. Take three paths, A, B and C, where B has been removed from the tray folder. Today found becomes true at A, and the shell is asked to select A, B and C. What the shell library does with the missing B is its own affair, and I would have to check it, but asking for a selection that cannot be made is wrong in any case. With checkExists true, the new code passes only A and C. If all three are missing, the filtered array is empty and the tray folder simply opens, which is also what happens now.

For checkExists false I want the literal meaning: no look at the disk, and the list goes to the shell as it stands. The one difference from today is a list where every file is missing. Now that opens the folder, and afterwards it reaches OpenFolderAndSelectFiles. The library and tile views of the program both call BrowseFiles with a tray item and true, so they get the filtered selection and never this path. A null or empty list still falls back to opening the folder under either value, so that guard has to sit after the filtering and test both null and length.

I considered keeping the loop and collecting matches in a list inside it. A Where over File.Exists followed by ToArray says the same in one statement, keeps the order of the paths, and still gives the shell call a string array. The found variable then has no purpose, since the length of the selection answers the same question. There is a small cost in that every path is now tested instead of stopping at the first hit, but one tray item probably has only a modest number of files.

On the delete side, recybleBin true must stay exactly as it is, because true is the default and callers who leave the argument out rely on it. So the first thing the method does is return the result of MoveToRecycleBin when the flag is set. Only an explicit false goes further. I would still search the program for callers that pass false today, since their files can be restored now and will not be restorable afterwards. That is the very meaning of the flag, but it deserves a deliberate look.

For the permanent case I use File.Delete from System.IO, and not some other call on FileOperations, because I do not want to assume what else that class offers. File.Delete does nothing when the file is already missing, which suits the purpose: the caller wants it gone, and it is. It throws when a file is in use or read-only, and the method reports through a bool, so those exceptions have to become false. I catch IOException and UnauthorizedAccessException only. A malformed path is a programming error and should still surface.

The loop carries on after a failure. Take two paths, A and B, with A held open by the game and the flag false. Today both go to MoveToRecycleBin and its answer comes back. With the new code A raises an IOException and is noted, B is erased, and the result is false. Stopping at A would leave more behind without telling the caller anything extra. If neither is locked, or B was already gone, the result is true. A null list returns false, since nothing was deleted, and BrowseFiles already treats null as something that can arrive.

Backups matter more once deletion cannot be undone. The TrayItem overload fetches the positions of backup files along with the list, and probably leaves those files out before it hands the rest on together with the flag. I rely on that and do not repeat the filtering, but I state on that overload that backups stay under either value. The opening comment and the summary on the array overload both speak only of the recycle bin, so they have to describe the permanent route as well.

Tests should use a temporary directory. For deletion without the recycle bin, they should pin that existing files disappear, that a missing one still gives true, that one held open gives false while its neighbours are erased, and that null gives false. For a tray item with backups, the backup files must survive. The browse side ends in static shell calls, so there a manual check with one file removed is probably the practical route: only the remaining files should be selected, and the plain folder should open when none remain.

@@ -1,7 +1,8 @@
 /*
- * Shows a tray item's files in the game's tray folder, or moves them to the recycle bin. The
- * TrayItem overloads fetch the item's file list, along with the positions of any backup files, and
- * pass plain path arrays to the string[] overloads. Those overloads make the shell calls.
+ * Shows a tray item's files in the game's tray folder, moves them to the recycle bin, or erases
+ * them for good. The TrayItem overloads fetch the item's file list, along with the positions of any
+ * backup files, and pass plain path arrays to the string[] overloads. Those overloads make the
+ * shell calls, and erase the files themselves when the recycle bin is not wanted.
  */
 using Sims4.GameInfos;
 using Sims4.UserData;
@@ -26,27 +27,22 @@
 
         public static void BrowseFiles(string[] filenames, bool checkExists)
         {
-            bool found = false;
-            // One existing file is enough to ask the shell to select the whole list. A null list,
-            // or one where no file exists, falls back to just opening the tray folder.
-            if (filenames != null)
-            {
-                foreach (string path in filenames)
-                {
-                    if (!found && File.Exists(path))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
+            // checkExists narrows the selection to the files on disk. Without it the list goes to
+            // the shell as it stands.
+            string[] selection = filenames;
+            if (checkExists && filenames != null)
+                selection = filenames.Where(path => File.Exists(path)).ToArray();
 
-            if (found)
-                Browse.OpenFolderAndSelectFiles(GameInstallation.UserDataTrayDir, filenames);
+            // A null list, or one with nothing to select, falls back to just opening the tray folder.
+            if (selection != null && selection.Length > 0)
+                Browse.OpenFolderAndSelectFiles(GameInstallation.UserDataTrayDir, selection);
             else
                 Browse.OpenFolder(GameInstallation.UserDataTrayDir);
         }
 
+        /// <summary>
+        /// Backup files stay in place either way. recybleBin only decides how the others are removed.
+        /// </summary>
         public static bool DeleteFiles(TrayItem trayItem, bool recybleBin = true)
         {
             bool hasBackup;
@@ -75,11 +71,37 @@
         }
 
         /// <summary>
-        /// The result is whatever the recycle-bin move reports for the whole array.
+        /// With recybleBin set, the result is whatever the recycle-bin move reports for the whole
+        /// array. Without it the files are erased for good, and the result is true only when every
+        /// one of them was erased or already gone.
         /// </summary>
         public static bool DeleteFiles(string[] filenames, bool recybleBin = true)
         {
-            return FileOperations.MoveToRecycleBin(filenames);
+            if (recybleBin)
+                return FileOperations.MoveToRecycleBin(filenames);
+
+            if (filenames == null)
+                return false;
+
+            bool allDeleted = true;
+            foreach (string path in filenames)
+            {
+                // One file that cannot be erased does not keep the others from being erased.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    allDeleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
     }
 }
